The two buttons under the lock component act the moment the mouse goes down, so a misplaced press cannot be taken back: every guid is locked or unlocked before the user lets go. Make them behave like ordinary push buttons. The action should run when the left button is released over the button that was pressed, and dragging off before releasing should cancel it. The button should look pressed only while the pointer is on it. After a release away from both buttons, the component's hover message and description should return to their resting text.

The problem sits in RespondToMouseDown. When the left mouse button goes down on a button at a zoom of 0.5 or more, the handler sets the pressed flag, calls LockGuids or UnLockGuids, and expires the solution, all in one go. By the time the user sees the button sink, the work is done. RespondToMouseUp only clears the flag and asks for a redraw; it has no say in whether anything happens.

For two small buttons with opposite effects sitting side by side, that is unforgiving. Ordinary push buttons let the user slide off before letting go, and the code already tracks a press and a release, so the missing piece is a decision at release time. The cause is simply that the action is attached to the wrong event.

Moving the two calls from mouse-down to mouse-up is the core, but on its own it is not enough. The mouse-down handler returns GH_ObjectResponse.Handled, which finishes the event without claiming the ones that follow. If the pointer leaves the component while the button is held, the release probably goes elsewhere, and the pressed flag stays set until some later mouse-up arrives. With the action tied to release, a stale flag like that would become a real hazard: a later mouse-up over the button could run the action without a fresh press. So mouse-down should return GH_ObjectResponse.Capture, and the release should return GH_ObjectResponse.Release, as it does now for a pressed button.

There are two separate facts to remember during a press: which button took the mouse-down, and whether the pointer is on it at the moment. One flag per button cannot hold both. I could let the pressed flags mean "took the mouse-down" and have the drawing work out the rest, but the pressed flags already exist for Render to pick a palette from, as their comment says. It is simpler to keep them as the visual state and add leftArmed and rightArmed for the press itself. Render then follows the pointer without any change to how it reads its flags.

On mouse-down I clear any earlier press first, then arm the button that was hit and mark it pressed. Clearing first matters only if a previous release was lost, but it guarantees that the two buttons are never armed together. I also need an explicit sender.Invalidate() here. Today the redraw comes along with ExpireSolution(true); once that call moves to the release, nothing else in the handler would make the button look pressed.

RespondToMouseMove currently sends every move with a button held to the base handler. For an armed button that has to be intercepted before the check, because this is where the visual state follows the pointer. I compare the new over-the-button state with the pressed flags and redraw only when it changes, in the same spirit as the hover flags, which avoid repainting on every move. The handler answers Capture so that the press stays claimed. All other drags still go to the base.

A move can also arrive with no mouse button held while a button is armed, for instance if something else took the mouse-up. Treating that as a click would be wrong, since nobody can say where the release happened. I drop the press, redraw, and return Release without running the action. The next move goes through normal hover handling.

On mouse-up the question is whether this is a click. It counts only if the armed button contains the release point and the released mouse button is the left one. Releasing a different mouse button during the press still ends it, as any mouse-up clears the pressed flag today, but it no longer has an action to carry. I clear the press state before calling LockGuids or UnLockGuids, so a redraw caused by the new solution shows the button raised again.

The hover text needs care as well. The present mouse-up sets leftHovered to false when the release is outside the left button, but it does not restore Message or Description. The move handler restores them only when it finds leftHovered still true, so after such a release the hover text stays on the component. That is a corner case today; with drag-to-cancel it becomes the normal way to back out, so the resting text has to come back at the release. Waiting for the next move is not reliable, because the pointer may already be well away from the component.

I only restore the text when the release is outside both buttons. If the user presses the left button and lets go over the right one, the left hover flag stays set, and the next move over the right button first restores the resting text and then shows the right button's own text. That transition already works. Since the same two assignments would now be needed in three places, I put them in a small helper that touches only Message and Description and leaves the flags to each caller, so the move handler keeps its existing flag behaviour.

Take an example with the left button covering 108 to 134 across and 250 to 266 down, at zoom 1. The user hovers, presses at (120, 258), drags to (120, 300) and releases. Under the present lines the press sets leftPressed and calls LockGuids at once. If the release reaches this handler, it clears leftPressed and leftHovered and leaves the hover text in place. Under the new lines the press sets leftArmed and leftPressed, the drag turns leftPressed off, and the release restores the resting text, finds lockClicked false and calls nothing.

Now the plain click: press and release both at (120, 258). Today LockGuids runs once on the press, and the release only redraws. Afterwards it runs once on the release, followed by the same ExpireSolution(true). Someone who presses, wanders off to (120, 300) and comes back before letting go also gets one LockGuids call, because leftArmed survives the excursion. Pressing on the left and releasing on the right button at (150, 258) runs neither action, since only the armed button can be clicked.

The visible difference for users is therefore timing: the lock or unlock happens on release rather than on press, and a held button does nothing until it is let go. The 0.5 zoom limit stays a condition for starting a press, and I do not test it again at the release. Components create these attributes with new CustomComponentAttributes(this), and nothing about that has to change.

Tests should pin down that a mouse-down alone never calls LockGuids or UnLockGuids, that a release over the armed button calls the matching one exactly once, and that a release elsewhere, over the other button or with another mouse button calls neither. They should also cover dragging off and back, a move with no button held during a press, and the text after a cancelled press. What still has to be checked on a live canvas is that Capture delivers the moves and the release when the pointer is outside the component's outline; the whole cancel gesture rests on that.

@@ -2,9 +2,10 @@
  * Adds two small push buttons below a Grasshopper component's standard box and wires them to the
  * owning LockGuid component. Layout builds the button rectangles under the base layout. Render,
  * RespondToMouseDown and the hover checks in RespondToMouseMove all read those rectangles, so
- * Layout must run before them. Mouse-down on a button calls LockGuids or UnLockGuids, sets a
- * pressed flag and expires the solution. Render draws a pressed button in the Locked palette until
- * mouse-up clears the flag, and hovering swaps the owner's Message and Description.
+ * Layout must run before them. Mouse-down on a button only arms it and captures the mouse. A left
+ * mouse-up over the same button calls LockGuids or UnLockGuids and expires the solution; any other
+ * mouse-up cancels the press. Render draws an armed button in the Locked palette while the pointer
+ * is over it, and hovering swaps the owner's Message and Description.
  */
 using BriviMex;
 using BriviMex.Properties;
@@ -22,11 +23,17 @@
         private RectangleF rightButtonBounds;
         private RectangleF rightButtonSnapshot;
         /// <summary>
-        /// Pressed flags are set on mouse-down and cleared on the next mouse-up; Render picks each
+        /// Pressed flags are true while an armed button has the pointer over it; Render picks each
         /// button's palette from them.
         /// </summary>
         private bool leftPressed;
         private bool rightPressed;
+        /// <summary>
+        /// Armed flags record which button took the mouse-down. They stay set while the pointer is
+        /// dragged off the button, and are cleared when the press ends. At most one is set.
+        /// </summary>
+        private bool leftArmed;
+        private bool rightArmed;
         /// <summary>
         /// Hover flags make Message and Description change only when the pointer enters or leaves a
         /// button, not on every move.
@@ -101,58 +108,113 @@
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e) {
+            // A click counts as a button press only with the left mouse button at zoom 0.5 or
+            // more; otherwise the event goes to the base handler. The press only arms the button:
+            // capturing the mouse brings the matching release to RespondToMouseUp, which decides
+            // whether the action runs.
+            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && leftButtonBounds.Contains(e.CanvasLocation)) {
+                ClearPress();
+                leftArmed = true;
+                leftPressed = true;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
+            }
+
+            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && rightButtonBounds.Contains(e.CanvasLocation)) {
+                ClearPress();
+                rightArmed = true;
+                rightPressed = true;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
+            }
+
+            return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e) {
             LockGuid lockGuid = Owner as LockGuid;
-
-            // A click counts as a button press only with the left mouse button at zoom 0.5 or
-            // more; otherwise the event goes to the base handler.
-            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && leftButtonBounds.Contains(e.CanvasLocation)) {
-                leftPressed = true;
-                lockGuid.LockGuids();
-                // ExpireSolution(true) makes the owner solve again after the lock call.
-                lockGuid.ExpireSolution(true);
-                return GH_ObjectResponse.Handled;
-            }
-
-            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && rightButtonBounds.Contains(e.CanvasLocation)) {
-                rightPressed = true;
-                lockGuid.UnLockGuids();
-                lockGuid.ExpireSolution(true);
-                return GH_ObjectResponse.Handled;
-            }
-
-            return base.RespondToMouseDown(sender, e);
-        }
-
-        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            // A release outside a button clears its hover flag. Returning early after a left
-            // release skips the right-button checks for that event.
-            if (!leftButtonBounds.Contains(e.CanvasLocation)) {
+            bool overLeft = leftButtonBounds.Contains(e.CanvasLocation);
+            bool overRight = rightButtonBounds.Contains(e.CanvasLocation);
+
+            // A release outside both buttons ends the hover. The resting text is put back here
+            // because a cancelled press can end off the component, where no further move arrives.
+            if ((leftHovered || rightHovered) && !overLeft && !overRight) {
+                ShowRestingText(lockGuid);
                 leftHovered = false;
-            }
-            if (leftPressed) {
-                leftPressed = false;
-                sender.Invalidate();
+                rightHovered = false;
+                sender.Invalidate();
+            }
+
+            if (leftArmed || rightArmed) {
+                // Only a left-button release over the button that was armed counts as a click.
+                bool lockClicked = leftArmed && overLeft && e.Button == MouseButtons.Left;
+                bool unlockClicked = rightArmed && overRight && e.Button == MouseButtons.Left;
+
+                // The press is cleared before the action runs, so any redraw caused by the new
+                // solution already shows the button released.
+                ClearPress();
+                sender.Invalidate();
+
+                if (lockClicked) {
+                    lockGuid.LockGuids();
+                    // ExpireSolution(true) makes the owner solve again after the lock call.
+                    lockGuid.ExpireSolution(true);
+                } else if (unlockClicked) {
+                    lockGuid.UnLockGuids();
+                    lockGuid.ExpireSolution(true);
+                }
                 return GH_ObjectResponse.Release;
             }
 
-            if (!rightButtonBounds.Contains(e.CanvasLocation)) {
-                rightHovered = false;
-            }
-            if (rightPressed) {
-                rightPressed = false;
-                sender.Invalidate();
-                return GH_ObjectResponse.Release;
-            }
-
             return base.RespondToMouseUp(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets the current press without running its action.
+        /// </summary>
+        private void ClearPress() {
+            leftArmed = false;
+            rightArmed = false;
+            leftPressed = false;
+            rightPressed = false;
+        }
+
+        /// <summary>
+        /// Puts back the Message and Description the owner shows when no button is hovered. The
+        /// hover flags are left to the caller.
+        /// </summary>
+        private static void ShowRestingText(LockGuid lockGuid) {
+            lockGuid.Message = "";
+            lockGuid.Description = lockGuid.GetParam[0];
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e) {
             LockGuid lockGuid = Owner as LockGuid;
             Point point = GH_Convert.ToPoint(e.CanvasLocation);
 
-            // Hover handling runs only while no mouse button is held, so dragging keeps the base
-            // behaviour.
+            if (leftArmed || rightArmed) {
+                // No mouse button held means the release never arrived here, so the press is
+                // dropped without running its action.
+                if (e.Button == MouseButtons.None) {
+                    ClearPress();
+                    sender.Invalidate();
+                    return GH_ObjectResponse.Release;
+                }
+
+                // The armed button looks pressed only while the pointer is over it, which shows
+                // whether letting go now would run the action.
+                bool overLeft = leftArmed && leftButtonBounds.Contains(e.CanvasLocation);
+                bool overRight = rightArmed && rightButtonBounds.Contains(e.CanvasLocation);
+                if (overLeft != leftPressed || overRight != rightPressed) {
+                    leftPressed = overLeft;
+                    rightPressed = overRight;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Capture;
+            }
+
+            // Hover handling runs only while no mouse button is held, so any drag that did not
+            // start on a button keeps the base behaviour.
             if (e.Button != MouseButtons.None) {
                 return base.RespondToMouseMove(sender, e);
             }
@@ -171,8 +233,7 @@
             }
 
             if (leftHovered) {
-                lockGuid.Message = "";
-                lockGuid.Description = lockGuid.GetParam[0];
+                ShowRestingText(lockGuid);
                 leftHovered = false;
                 sender.Invalidate();
             }
@@ -190,8 +251,7 @@
             }
 
             if (rightHovered) {
-                lockGuid.Message = "";
-                lockGuid.Description = lockGuid.GetParam[0];
+                ShowRestingText(lockGuid);
                 rightHovered = false;
                 sender.Invalidate();
             }
